A character moving diagonally at speed 1 gets no movement on either axis, while the same speed in a straight direction moves it by one unit. Very slow or slowing characters therefore stop dead as soon as they face a diagonal. A nonzero speed should always produce movement in all four diagonal directions, and every other speed should keep its present result.

The two speed splitters treat straight and diagonal directions differently. A straight direction hands back the full speed, with its sign turned where needed, as direction 2 does for x and direction 1 does for y. Directions 4 to 7 scale the speed by 49152/65536, which is 0.75, in integer arithmetic. The division truncates toward zero, so a speed of 1 becomes 49152/65536, which is 0. Both functions use the same expression, so both axes lose the movement together and nothing is left of the step.

With direction 4 and speed 1, the present lines give x = 0 and y = 0. I want x = 1 and y = -1, matching the signs that direction already has at higher speeds. Speed -1 has the same flaw: direction 5 gives 0 on both axes today and should give 1 on both, since that direction negates the speed. Speed 8 in direction 4 gives x = 6 and y = -6 both before and after, and speed 3 still scales to 2.

Rounding to nearest or rounding up would also rescue speed 1, but either would alter speeds that work today: speed 2 scales to 1 now and would become 2. Movement tuning probably depends on those values, so I keep the truncating formula and treat only 1 and -1 as special. They are the only small nonzero speeds that the formula wipes out, because 2 already leaves 1. The price is that speeds 1 and 2 cover the same diagonal distance, and speed 1 is slightly faster diagonally than straight. With whole units, the only smaller diagonal step is no step at all, so I accept that.

The scaling expression stands in four branches, and the special case has to hold in each of them, or a character would slide along one axis. I therefore put the scaling and the minimum into one private helper that both functions call, leaving the sign to each branch as now. The remark about the 0.75 factor moves there too, since that is where the arithmetic will live. The helper takes app first, like the functions around it, although it has no use for it. Speed 0 is not special: it goes through the formula and stays 0, so a standing character does not start to drift.

A test should pin all four diagonals at speeds 1 and -1 on both axes, including the signs, and check that 0, 2, 3 and 8 still scale to 0, 1, 2 and 6. Straight directions should still return the full speed. What still has to be checked is whether any movement code relies on a diagonal speed of 1 coming back as zero to end a slowdown; a slowdown probably runs down to speed 0 itself, which still yields no movement.

@@ -177,6 +177,19 @@
 		}
 		return dir;
 	}
+	/* 斜め移動時の片軸分の速度を取得 */
+	private int naname_muki_spd_get(GameLib app, int spd)
+	{
+		// A speed of 1 or -1 would be truncated to 0 by the scaling below and the character would
+		// not move at all, so the smallest step is kept as it is.
+		if (spd == 1 || spd == -1) {
+			return spd;
+		}
+
+		// Diagonals are scaled by 49152/65536 (0.75) with integer truncation, so spd 8 gives 6 and
+		// spd 3 gives 2.
+		return spd * 49152 / 65536;
+	}
 	private int muki_spd_x_get(GameLib app, int muki, int spd)
 	{
 		int tmp = 0;
@@ -189,13 +202,11 @@
 				break;
 			case 4:
 			case 7:
-				// Diagonals are scaled by 49152/65536 (0.75) with integer truncation, so spd 8
-				// gives 6 and spd 3 gives 2.
-				tmp = spd * 49152 / 65536;
+				tmp = naname_muki_spd_get(app, spd);
 				break;
 			case 5:
 			case 6:
-				tmp = 0 - spd * 49152 / 65536;
+				tmp = 0 - naname_muki_spd_get(app, spd);
 				break;
 		}
 		return tmp;
@@ -212,11 +223,11 @@
 				break;
 			case 6:
 			case 7:
-				tmp = spd * 49152 / 65536;
+				tmp = naname_muki_spd_get(app, spd);
 				break;
 			case 4:
 			case 5:
-				tmp = 0 - spd * 49152 / 65536;
+				tmp = 0 - naname_muki_spd_get(app, spd);
 				break;
 		}
 		return tmp;
